Reopening the map list in the lobby settings loses the player's choice: a map clicked earlier is replaced by the saved one or the first in the list. When no maps load, the label keeps naming a map that is gone.

A clicked map should stay selected for as long as it is still listed, otherwise fall back as today with a warning. With nothing loaded, including a missing result, the label should say that nothing is selected. Empty entries should be skipped with a warning, nameless maps should get a readable label, and click failures should no longer be hidden.

The trouble sits in how GenerateMapListContent settles on a map once the list has loaded. It consults only savedMapId: if that is null it highlights index 0, otherwise it looks for an entry whose Id matches and falls back to index 0 when there is none. Nothing in that decision asks whether the player has already clicked a tile in this screen.

The click handler shows the other half. It assigns selectedMap and rewrites the label, but it leaves savedMapId alone and records the choice nowhere else. So the click holds only until the list is built again. A menu button labelled Maps is wired straight to GenerateMapListContent, so each press runs the whole load and selection again, and pressing it twice is an ordinary thing to do.

Take three maps with ids a1, b2 and c3, named Harbor, Ridge and Delta, and a savedMapId of a1. The first load shows "Selected: Harbor". The player clicks Ridge and the label becomes "Selected: Ridge". On the next load the present lines compare each id with a1, match at index 0, and the label returns to "Selected: Harbor" with no click from the player. With the clicked id remembered, the same load finds b2 at index 1 and keeps "Selected: Ridge".

The empty list is the second gap. When Count is below 1 the method logs an error and returns, leaving both selectedMap and the label as they were. In the example, a later load with zero entries still reads "Selected: Ridge" although there is no Ridge to choose. That branch has to clear the selection as well as log, so the label becomes "Selected: none".

A missing result is worse than an empty one. The value from GetMaps goes straight into listMaps, and reading Count on null throws, so the branch meant for a failed load is never reached. I turn a null result into an empty list at the point of loading. Then both cases end in the same error message and the same cleared label, and the code after the load needs no second check.

Null entries inside the list belong at the same point. A null among the maps would fail as soon as its Id or MapName is read, and it would probably also yield a tile with nothing behind it. Copying only the real entries into a new list keeps their order and lets the rest of the method trust every element. I log a warning when something is left out, because a silently shorter list would be hard to explain to whoever looks after the map data.

For remembering the click, the tempting shortcut is to overwrite savedMapId in the handler. I would rather not, because that field stands for the map that came from saved settings and is still useful as a fallback. If the player's clicked map disappears, the saved map is a better next choice than whatever happens to be first. A separate pickedMapId keeps the two meanings apart and makes the order of preference explicit: clicked, saved, first.

Another option is to keep the current selectedMap and look for its id on every load. That would also pin a map that was only chosen by default, which changes the outcome for a player who never clicked anything. It would fail after an empty load too, because the selection is cleared there. Holding the id as a string avoids both problems, and it follows the way the present loop already compares Id.ToString() with a stored string.

The empty load deserves care here. I clear selectedMap and the label but leave pickedMapId in place. If one load returns nothing and the next returns Harbor, Ridge and Delta again, Ridge comes back as the selection. An empty result says more about the load than about the player's wish, so discarding the choice at that moment would repeat the very annoyance I am fixing.

A list that does have entries but lacks the clicked map is a different matter. There I log a warning, forget pickedMapId and use the saved map or index 0. With Ridge gone and a1 saved, the label reads "Selected: Harbor". Forgetting matters: otherwise a later load in which Ridge returns would jump away from a selection the player has since been shown. When nothing has been clicked, pickedMapId is null, no warning appears, and the choice between saved and first comes out exactly as it does now.

The handler's try with an empty catch also has to go. If it receives a null map, the present lines set selectedMap to null first and then throw on e.MapName; the catch swallows that, and the label still names the previous map. An explicit null check before any assignment leaves selection and label in agreement and logs a warning. Any other failure in the handler now surfaces instead of vanishing, which I consider right, since a click that does nothing and says nothing is very hard to trace.

The label has one more weak input. A map whose MapName is null or blank gives "Selected: " with nothing readable after it, which looks the same as no selection. Since I now introduce a real "none" state, the two must be distinguishable, so such a map is shown as "Selected: Unnamed map". I do this in SetSelectedMapLabel, because both the click handler and the highlighting go through it. Only the displayed text changes; the map object keeps whatever name it has.

I leave exceptions thrown by GetMaps itself alone. If it throws, the assignment to listMaps does not happen and the comment about deleting spawned items comes after it, so the previous list and selection most likely remain consistent with each other. Catching there would mean choosing a recovery policy for the database call, which is a separate question. GenerateMapListContent also stays a public method without parameters or a return value, so the menu button can go on passing it as its callback.

Tests should pin down the sequence rather than single calls: load, click b2, load again, and expect "Selected: Ridge" with a1 still saved. From there, an empty or null result should give "Selected: none", and a following full load should restore Ridge. A load without b2 should fall back to Harbor, and a later load that contains b2 again should still say Harbor. Two smaller cases round it off: a list with a null entry selects among the remaining maps, and a blank name produces "Selected: Unnamed map". The map source is reached through MongoMapApi.Instance, so how easily a test can substitute it still has to be checked.

@@ -16,12 +16,19 @@
 
     [SerializeField] private TextMeshProUGUI selectedMapLabel;
 
+    // shown in the selected map label when there is no map name to show
+    private const string NoMapText = "none";
+    private const string UnnamedMapText = "Unnamed map";
+
     [SerializeField] private MapListTileController mapListTileControllerPrefab;
     [SerializeField] private Transform mapListContent;
     private List<Map> listMaps;
     private Map selectedMap;
 
     private string savedMapId;
+
+    // id of the map the player clicked in the list, null while nothing has been clicked
+    private string pickedMapId;
 
     // Start is called before the first frame update
     void Start()
@@ -103,13 +110,63 @@
         savedMapId = PlayerPrefs.GetString(PlayerPrefsKeys.MapIdDefault);
     }
 
+    // returns the loaded maps without empty entries, a missing result counts as an empty list
+    private List<Map> KeepUsableMaps(List<Map> loadedMaps) {
+        List<Map> usableMaps = new List<Map>();
+        if (loadedMaps == null) {
+            return usableMaps;
+        }
+
+        foreach (Map map in loadedMaps) {
+            if (map != null) {
+                usableMaps.Add(map);
+            }
+        }
+
+        int skipped = loadedMaps.Count - usableMaps.Count;
+        if (skipped > 0) {
+            Debug.LogWarning("Skipped " + skipped + " empty entries in the loaded map list");
+        }
+        return usableMaps;
+    }
+
+    // returns the position of the map in the loaded list, or -1 if it is not there
+    private int FindMapIndex(string mapId) {
+        if (mapId == null) { // no map remembered
+            return -1;
+        }
+
+        for (int i=0; i<listMaps.Count; ++i) {
+            if (listMaps[i].Id.ToString() == mapId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // the clicked map comes first, then the saved map, then the first element
+    private int ChooseMapIndex() {
+        int pickedIndex = FindMapIndex(pickedMapId);
+        if (pickedIndex >= 0) {
+            return pickedIndex;
+        }
+
+        if (pickedMapId != null) { // clicked earlier, but gone from the list since
+            Debug.LogWarning("The selected map is no longer in the list, selecting another one");
+            pickedMapId = null;
+        }
+
+        int savedIndex = FindMapIndex(savedMapId);
+        return savedIndex >= 0 ? savedIndex : 0;
+    }
+
     private void OnBackButtonClicked() {
         SceneUtil.SwitchToScene(Scenes.lobbyMenu);
     }
 
     public void GenerateMapListContent() {
         // load maps from MOnGO DEV
-        listMaps = MongoMapApi.Instance.GetMaps();
+        listMaps = KeepUsableMaps(MongoMapApi.Instance.GetMaps());
 
 
         // delete previously spawned items, stored in gamemapcontent
@@ -133,21 +190,11 @@
         // highlight selection
         if (listMaps.Count < 1) { // no maps error :(
             Debug.LogError("No maps succesfully loaded from MongoDB, perhaps something wrong with the DB load");
+            // the clicked map stays remembered, so it can be selected again after a successful load
+            ClearMapSelection();
             return;
         }
-        if (savedMapId == null) { 
-            HighlightMapSelection(0);
-        }
-        else { 
-            for (int i=0; i<listMaps.Count; ++i) { // find the saved map in loaded list and set as current
-                if (listMaps[i].Id.ToString() == savedMapId) {
-                    HighlightMapSelection(i);
-                    return;
-                }
-                
-            }
-            HighlightMapSelection(0); // default to first element
-        }
+        HighlightMapSelection(ChooseMapIndex());
 
     }
 
@@ -158,16 +205,26 @@
 
     private void MapListTileController_OnClick(object sender, Map e)
     {
-        try {
-            selectedMap = e;
-            SetSelectedMapLabel(e.MapName);
-        }
-        catch (Exception) {
-
-        }
+        if (e == null) { // nothing to select, keep the current selection
+            Debug.LogWarning("Clicked a map tile that has no map");
+            return;
+        }
+
+        selectedMap = e;
+        pickedMapId = e.Id.ToString(); // remember the choice for the next time the list is loaded
+        SetSelectedMapLabel(e.MapName);
     }
 
     private void SetSelectedMapLabel(string mapName) {
+        // a blank name would look as if nothing is selected
+        if (string.IsNullOrWhiteSpace(mapName)) {
+            mapName = UnnamedMapText;
+        }
         selectedMapLabel.text = "Selected: " + mapName;
     }
+
+    private void ClearMapSelection() {
+        selectedMap = null;
+        SetSelectedMapLabel(NoMapText);
+    }
 }
